GetMsSqlWhere always uses a criteria property's own name as the SQL column name. When a property is called Amount but the column behind it is amt, the generated condition refers to a column that does not exist, and neither lookup table can correct it. Let callers optionally supply column names keyed by property name, both through GetMsSqlWhere and on CustomMsSqlWhereGenerator itself. Properties without a supplied name keep their own. Prefixes and ISNULL fallbacks must still be found by property name, and existing calls must produce the same text as today.

FormatOperandProperty is where a property operand turns into SQL text. It looks up a prefix under the property name and then writes that same property name between the brackets. If IsNullableOperands has an entry, it wraps the same reference in ISNULL with the listed fallback. So PropertyName does two jobs at once: it is the lookup key, and it is also the column name that ends up in the output.

That is fine as long as the criteria are written in column names. It stops working as soon as a property and its column are called different things, which is ordinary for filters built against object properties or display models. Take a property Amount with prefix t, stored in a column amt. The present lines give t.[Amount], and with a fallback of 0 they give ISNULL(t.[Amount], 0). Neither refers to the real column, and nothing in the two existing tables can change the part inside the brackets.

The prefix table cannot be bent into doing this, because whatever prefix is supplied is always followed by a dot and the bracketed property name. A caller could rename the operands in the criteria tree before asking for the text, but that means rewriting the tree, and the prefix and fallback tables would then have to be keyed by column name as well. A third table keyed by property name fits what is already here: the key stays the property name everywhere, and only the emitted name changes.

I add a ColumnNames dictionary to the generator and a small private method, FormatMappedColumn, that builds the reference. It takes the listed column name if there is one and the property name otherwise, and it still fetches the prefix by property name. With an entry mapping Amount to amt, the result becomes t.[amt], or ISNULL(t.[amt], 0) when the fallback of 0 is listed. Without that entry the two results remain t.[Amount] and ISNULL(t.[Amount], 0). Both branches of FormatOperandProperty go through the same method, so the plain and the wrapped form cannot disagree about the name.

For the entry point I prefer a five-argument overload to an optional fifth parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The four-argument form passes an empty map to the new one, so its output is unchanged and the generator setup lives in one place. Code that creates CustomMsSqlWhereGenerator directly is covered too, because the constructor starts ColumnNames as an empty dictionary, just as it does for IsNullableOperands.

I want the failure behaviour for existing inputs to stay put as well. The nullable table is still consulted before the prefix table, so a missing or unusable table surfaces in the same order as now. A property without a ColumnPrefixes entry still ends in KeyNotFoundException from the indexer, even if it has a column name listed, since a column name alone does not say which table alias it belongs to. The comment on the new overload says that prefixes and fallbacks stay keyed by property name, because keying them by column is the mistake a caller is most likely to make.

The new table is used as given, like the other two. A null map passed to the five-argument form fails once a property is reached, which matches how a null nullable map behaves in these lines. The listed name goes between the brackets as it stands, so callers give the bare column name without brackets or a prefix of their own. An entry for a property that never occurs in the criteria has no effect.

A few comments have to move along with the code. The header speaks of two lookup tables and of prefix.[name] without saying where the name comes from, so it now mentions three tables and the optional column name. The constructor comment explains the second empty map, and the example above FormatOperandProperty gains the mapped case next to the plain and the ISNULL ones.

Tests should pin down the four combinations for Amount: mapped or not, with a fallback or not, expecting the exact texts given above. One more should mix a mapped and an unmapped property in the same criteria, to show that the map affects only the names it lists. Another should give a mapped property no prefix and expect KeyNotFoundException. Finally, the four-argument call and the five-argument call with an empty map should return equal strings for the same criteria.

@@ -1,8 +1,9 @@
 /*
  * Turns a DevExpress criteria tree into the text of an MS SQL WHERE condition. GetMsSqlWhere
- * builds a generator for the given server version, hands it the two lookup tables keyed by
+ * builds a generator for the given server version, hands it the three lookup tables keyed by
  * property name, and lets its Process method walk the tree. Property operands become prefix.[name]
- * column references, wrapped in ISNULL when a fallback is listed. Constants and binary operators
+ * column references, where name is the property name unless another column name is listed. They
+ * are wrapped in ISNULL when a fallback is listed. Constants and binary operators
  * are formatted through MsSqlFormatterHelper, and the other node kinds are handled by
  * BaseWhereGenerator.
  */
@@ -21,9 +22,19 @@
         /// ColumnPrefixes entry, or the indexer throws KeyNotFoundException.
         /// </summary>
         public static string GetMsSqlWhere(CriteriaOperator op, MSSqlServerVersion sqlServerVersion, Dictionary<string, string> isNullableOperands, Dictionary<string, string> columnPrefixes) {
+            return GetMsSqlWhere(op, sqlServerVersion, isNullableOperands, columnPrefixes, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same as above, with columnNames giving the column name for each property whose column is
+        /// called something else. Properties without an entry keep their own name. The other two
+        /// tables stay keyed by property name, not by column name.
+        /// </summary>
+        public static string GetMsSqlWhere(CriteriaOperator op, MSSqlServerVersion sqlServerVersion, Dictionary<string, string> isNullableOperands, Dictionary<string, string> columnPrefixes, Dictionary<string, string> columnNames) {
             CustomMsSqlWhereGenerator generator = new CustomMsSqlWhereGenerator(sqlServerVersion);
             generator.IsNullableOperands = isNullableOperands;
             generator.ColumnPrefixes = columnPrefixes;
+            generator.ColumnNames = columnNames;
             return generator.Process(op);
         }
     }
@@ -33,24 +44,40 @@
 
         public Dictionary<string, string> IsNullableOperands { get; set; }
         public Dictionary<string, string> ColumnPrefixes { get; set; }
+        /// <summary>
+        /// Column names keyed by property name, without brackets or prefix. Only properties whose
+        /// column is called something else need an entry.
+        /// </summary>
+        public Dictionary<string, string> ColumnNames { get; set; }
 
         public CustomMsSqlWhereGenerator(MSSqlServerVersion sqlServerVersion) {
             // Starts with an empty nullable map, so properties without an entry become plain
             // column references. ColumnPrefixes gets no default and must be assigned before
-            // Process runs.
+            // Process runs. The column name map starts empty too, so every property keeps its own
+            // name until another one is listed.
             IsNullableOperands = new Dictionary<string, string>();
+            ColumnNames = new Dictionary<string, string>();
             this.sqlServerVersion = sqlServerVersion;
         }
 
         /// <summary>
         /// Example: prefix t for property Amount gives t.[Amount]. With an IsNullableOperands entry
-        /// of 0 it gives ISNULL(t.[Amount], 0). The fallback text is inserted verbatim.
+        /// of 0 it gives ISNULL(t.[Amount], 0). The fallback text is inserted verbatim. With a
+        /// ColumnNames entry of amt the column part becomes t.[amt] in both forms.
         /// </summary>
         protected override string FormatOperandProperty(OperandProperty operand) {
             if (!IsNullableOperands.ContainsKey(operand.PropertyName))
-                return String.Format("{0}.[{1}]", ColumnPrefixes[operand.PropertyName], operand.PropertyName);
-            return String.Format("ISNULL({0}.[{1}], {2})", ColumnPrefixes[operand.PropertyName], operand.PropertyName,
+                return FormatMappedColumn(operand.PropertyName);
+            return String.Format("ISNULL({0}, {1})", FormatMappedColumn(operand.PropertyName),
                 IsNullableOperands[operand.PropertyName]);
+        }
+
+        private string FormatMappedColumn(string propertyName) {
+            // The prefix is looked up by property name even when the column is called otherwise.
+            string columnName;
+            if (!ColumnNames.TryGetValue(propertyName, out columnName))
+                columnName = propertyName;
+            return String.Format("{0}.[{1}]", ColumnPrefixes[propertyName], columnName);
         }
 
         string ICriteriaVisitor<string>.Visit(OperandValue theOperand) {
